A call hint for a method with many parameters comes out as one signature line, however long it gets. The reader has to scan a very wide hint to find a parameter, and the caller cannot ask for anything narrower.

Let a caller state the longest signature line it wants, both when it builds a signature and when it builds the full call hint. A longer signature should continue on further lines, indented by four spaces and broken only between parameters, never inside one. Callers that state no limit must keep getting exactly today's single-line result.

BuildSignature walks the tokens of the reparsed method and adds one DisplayPart per needed token, with Space parts for the leading blanks between them. Nothing in that loop looks at how much text has accumulated, and the method returns the list as it stands. BuildCallHintDescriptorParts hands this list straight to its signature out parameter. A method with ten parameters therefore gives a single line that is as wide as all its text together.

The display side is a poor place to repair this. The text service that consumes the builder creates a TextPartRun from part.Text and picks a classification from part.PartKind, so it sees a flat sequence of words and punctuation. It could wrap at any blank, which would separate a type from its parameter name. Knowing where a parameter begins requires the reparsed method, and only the builder has that at hand.

The first design question is how to recognise the start of a parameter. The obvious way is to look for comma parts, but a type such as Dictionary<int, string> contains a comma that separates no parameters. Counting bracket depth would help, but then it matters whether the token helper returns two closing angle brackets as one token or two, and languages that write generic arguments in parentheses need their own handling. I prefer to ask the parsed tree.

The tree already answers questions of this kind in the method. BuildSignature keeps only tokens for which root.Range.Contains(x.Range) holds, so token ranges and element ranges share one coordinate system. The same test against each entry of the reparsed method's Parameters tells me which parameter a token belongs to. A comma between two parameters should lie in neither range, so it stays with the text before it, and a comma inside a generic type lies inside its parameter and starts nothing new.

In the loop I compare the parameter index of the current token with the highest index seen so far. When it is greater, I record list.Count as the start of that parameter. This happens before the Space parts for the gap are added, so the recorded position includes the blank that separates the parameter from the previous comma. It also happens before GetPartKind decides whether the token is needed. A parameter whose first token is dropped, such as an unresolved namespace qualifier, therefore still has a correct start.

With the start positions known, wrapping becomes a separate step over the finished parts. WrapParameters returns the same list when the limit is zero or negative, when fewer than two parameters were recorded, or when the whole text fits. Otherwise it copies everything before the first parameter and then places one parameter after another. A parameter goes to a new line when its text would push the current line past the limit.

I considered putting every parameter on its own line as soon as the signature is too long. That is simpler, but a method with twelve short int parameters would then become a hint twelve lines tall although two or three lines would do. Filling each line up to the limit gives the number the meaning a caller expects. Continuation lines get a fixed indent of four spaces, because aligning under the opening parenthesis only works in a monospaced font.

Take void Copy(string source, string target, bool overwrite), which is 55 characters long. The present lines return those 55 characters as one line, and the caller has no argument that could change this. With a limit of 40, the text up to and including the comma after target takes 39 characters and stays on the first line. Adding the last parameter would give 55, so a LineEnd and four Space parts come first, and the second line reads bool overwrite) after its indent, 19 characters in all.

With a limit of 30 the same method needs three lines. The first parameter brings the first line to 24 characters, and the second would bring it to 39, so it moves down and occupies 18 characters with its indent. The third would make that line 34, so it moves down as well. A limit of 55 changes nothing because the comparison accepts an exact fit, while 54 forces a break before overwrite.

A few cases follow from these rules. The first parameter always stays beside the method name, so a very long name or return type can still exceed the limit on the first line. A single parameter longer than the limit gets a line of its own and overflows it, because breaking inside it is what the feature must avoid. Whatever follows the last parameter, such as the closing parenthesis or a generic constraint, counts as part of the last parameter. The blank that would otherwise trail a comma is skipped at a break, so no line ends in a space.

Both public methods take the limit as a trailing optional argument with the default zero. BuildSignature already has an optional isExtensionMethod, so this follows the existing style, and calls that compile today keep compiling. With zero, the parameter lookup in the loop is not even attempted, and WrapParameters returns the list it was given. Assemblies that call BuildCallHintDescriptorParts do have to be rebuilt together with this one, because its signature changes.

The comment on the list field says that BuildSignature returns that very list. That no longer holds for a wrapped signature, where the result is a new list, so the comment needs correcting. The promise it makes about earlier results still holds, because each call still starts with a fresh list. The break itself uses the existing DisplayPart.LineEnd, which carries "\r\n" with PartKind.Text.

Two points still have to be checked outside this code. The first is whether a run whose text is a line break really starts a new line in the hint; I expect it does, but the service only passes the text on. The second is whether the range of a parameter covers leading modifiers such as ref or params and any attribute in front of it. It probably does, but if it did not, a break could fall after the modifier.

Tests should pin down the Copy example at limits 30, 40, 54 and 55, comparing the joined text including line breaks and indents. One test should use a Dictionary<int, string> parameter in a narrow limit and assert that no break falls inside the type. Another should use an extension method, where the receiver is gone and the next parameter must stay beside the name. A last one should confirm that leaving the limit out and passing zero give the same parts.

@@ -6,7 +6,8 @@
  * and parameter lists, and BuildCallHintHeader produces the path of the containing type.
  * BuildCallHintDescriptorParts combines these with summary and exception text from a cached XML
  * documentation provider. The code generator, parser and token helper are created lazily for the
- * builder's Language.
+ * builder's Language. When a caller gives a maximum line length, WrapParameters breaks a longer
+ * signature between its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 
   public class DisplayPartsBuilder {
     /// <summary>
-    /// BuildSignature replaces this list on every call and returns it, so a later call leaves an
-    /// earlier result untouched.
+    /// BuildSignature replaces this list on every call and returns either it or a wrapped copy, so a
+    /// later call leaves an earlier result untouched.
     /// </summary>
     List<DisplayPart> list;
     ITokenCategoryHelper tokenCategoryHelper;
@@ -63,6 +64,10 @@
     /// One cache per builder, reused for every documentation lookup made through it.
     /// </summary>
     XmlDocProviderCache cache = new XmlDocProviderCache();
+    /// <summary>
+    /// Number of Space parts that start each continuation line of a wrapped signature.
+    /// </summary>
+    const int ContinuationIndent = 4;
     public DisplayPartsBuilder(string language) {
       Language = language;
     }
@@ -326,9 +331,10 @@
     /// Generates code for the prepared clone inside a class named FakeType, reparses it, finds the
     /// method by name and keeps only the tokens inside that method's range. Returns an empty list
     /// if the code generator, the parser or the Method conversion is missing, or if the reparsed
-    /// method cannot be found.
-    /// </summary>
-    public List<DisplayPart> BuildSignature(IMethodElement methodElement, bool showFullyQualifiedPathToTypes, bool isExtensionMethod = false) {
+    /// method cannot be found. With a positive maxLineLength a longer signature is broken between
+    /// parameters; zero or less keeps it on one line.
+    /// </summary>
+    public List<DisplayPart> BuildSignature(IMethodElement methodElement, bool showFullyQualifiedPathToTypes, bool isExtensionMethod = false, int maxLineLength = 0) {
       list = new List<DisplayPart>();
       bool inReferencedAssembly = methodElement.InReferencedAssembly;
       Method method = methodElement.ToLanguageElement() as Method;
@@ -344,10 +350,19 @@
         return list;
       List<Token> tokens = TokenCategoryHelper.GetTokens(code).Cast<Token>().Where(x => root.Range.Contains(x.Range)).ToList();
       tokens = TrimEnd(tokens);
+      List<int> parameterStarts = new List<int>();
+      int lastParameterIndex = -1;
       int i = 0;
       var tokencount = tokens.Count;
       for(int itoken = 0; itoken < tokencount; itoken++) {
         Token token = tokens[itoken];
+        // The start is taken before the gap's Space parts are added and before the token can be
+        // left out, so it is right even when the parameter's first token is not shown.
+        int parameterIndex = maxLineLength > 0 ? GetParameterIndex(root as Method, token) : -1;
+        if(parameterIndex > lastParameterIndex) {
+          parameterStarts.Add(list.Count);
+          lastParameterIndex = parameterIndex;
+        }
         string textBetweenTokens = GetTextBetweenTokens(ref i, code, token);
         // Only leading spaces of the gap become Space parts, one per character, so a tab gives
         // two. Whatever follows the first other character, such as a line break, is dropped.
@@ -361,7 +376,60 @@
           list.Add(new DisplayPart(token.Value, tokenPartKind ));
         }
       }
-      return list;
+      return WrapParameters(list, parameterStarts, maxLineLength);
+    }
+    /// <summary>
+    /// Index of the parameter whose range contains the token, or -1 for a token outside all
+    /// parameters, such as the method name or a comma between two parameters. Commas inside a
+    /// generic type belong to the parameter that has this type.
+    /// </summary>
+    static int GetParameterIndex(Method method, Token token) {
+      if(method == null)
+        return -1;
+      int index = 0;
+      foreach(LanguageElement parameter in method.Parameters) {
+        if(parameter.Range.Contains(token.Range))
+          return index;
+        index++;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Fills each line with as many whole parameters as maxLineLength allows and moves the next one
+    /// to an indented new line. The first parameter always stays beside the method name, and a
+    /// parameter that is too long by itself is not broken. Text after the last parameter counts as
+    /// part of it. Returns parts itself when there is nothing to wrap.
+    /// </summary>
+    static List<DisplayPart> WrapParameters(List<DisplayPart> parts, List<int> parameterStarts, int maxLineLength) {
+      if(maxLineLength <= 0 || parameterStarts.Count < 2 || GetTextLength(parts, 0, parts.Count) <= maxLineLength)
+        return parts;
+      List<DisplayPart> result = parts.GetRange(0, parameterStarts[0]);
+      int lineLength = GetTextLength(parts, 0, parameterStarts[0]);
+      for(int i = 0; i < parameterStarts.Count; i++) {
+        int start = parameterStarts[i];
+        int end = i + 1 < parameterStarts.Count ? parameterStarts[i + 1] : parts.Count;
+        if(i > 0 && lineLength + GetTextLength(parts, start, end) > maxLineLength) {
+          // The blanks after the previous comma are replaced by the line break.
+          while(start < end && parts[start].PartKind == PartKind.Space)
+            start++;
+          result.Add(DisplayPart.LineEnd);
+          for(int indent = 0; indent < ContinuationIndent; indent++)
+            result.Add(DisplayPart.Space);
+          lineLength = ContinuationIndent;
+        }
+        result.AddRange(parts.GetRange(start, end - start));
+        lineLength += GetTextLength(parts, start, end);
+      }
+      return result;
+    }
+    /// <summary>
+    /// Number of characters in the parts from start up to, but not including, end.
+    /// </summary>
+    static int GetTextLength(List<DisplayPart> parts, int start, int end) {
+      int result = 0;
+      for(int i = start; i < end; i++)
+        result += parts[i].Text.Length;
+      return result;
     }
     /// <summary>
     /// Builds the path of the method's containing type, innermost last. Nested types are joined
@@ -390,12 +458,14 @@
     /// Header and signature always come from the builders above. Description and exceptions stay
     /// empty unless the cache finds a documentation provider. The exceptions header is set only
     /// when at least one exception exists, and then the exceptions are deduplicated and ordered by
-    /// Sort.
+    /// Sort. A positive maxSignatureLineLength wraps a longer signature between parameters; the
+    /// other parts are never wrapped.
     /// </summary>
     public void BuildCallHintDescriptorParts(IMethodElement methodElement, bool showFullyQualifiedPathToTypes, bool isExtensionMethod,
-      out IEnumerable<DisplayPart> header,  out IEnumerable<DisplayPart> signature, out IEnumerable<DisplayPart> description, out IEnumerable<DisplayPart> exceptionsHeader, out IEnumerable<IEnumerable<DisplayPart>> exceptions) {
+      out IEnumerable<DisplayPart> header,  out IEnumerable<DisplayPart> signature, out IEnumerable<DisplayPart> description, out IEnumerable<DisplayPart> exceptionsHeader, out IEnumerable<IEnumerable<DisplayPart>> exceptions,
+      int maxSignatureLineLength = 0) {
       header = BuildCallHintHeader(methodElement, showFullyQualifiedPathToTypes);
-      signature = BuildSignature(methodElement, showFullyQualifiedPathToTypes, isExtensionMethod);
+      signature = BuildSignature(methodElement, showFullyQualifiedPathToTypes, isExtensionMethod, maxSignatureLineLength);
       description = new DisplayPart[0];
       exceptionsHeader = new DisplayPart[0];
       exceptions = (new DisplayPart[0][]);
